The word lock lets the player turn letters for as long as they like. A wrong spelling has no consequence, and a lock derived from this one has no way to ask for anything stricter. Let a derived lock set how many letter changes the player may make while holding the required item. When that number is used up and the word is still not spelled, the letters should return to their starting positions and a fresh count should begin. The derived lock should also be able to react at that moment. Locks that set no limit, including the existing ones, must behave as they do now.

OnButtonChange runs when a letter button changes. It returns at once if allowToOpen is false, and it returns again if isConditionComplete is false. Only when both hold does it disable the buttons and the close button and call Completed. A wrong spelling therefore leaves no trace: the second return forgets that the change ever happened. A derived lock can override the item check and openWord, but nothing in this flow lets it say that the player has only so many tries.

What I want is an option on the lock itself, in the same form as its other options. allowToOpen and openWord are virtual protected properties with a default getter, so the limit becomes one more of these, maxLetterChanges, returning 0 by default. I read zero or less as no limit. Existing locks do not override it, so for them the new counting method leaves on its first test and nothing else about a wrong spelling changes.

The counting belongs in the branch that handles an incomplete word. By then the item check has passed, and the completion check has already had its say. This order matters for the last allowed change: if it spells the word, the lock opens and the limit is never consulted. Counting at the top of the method would force me to sort out that case separately, and it would be easy to put the letters back under a player who has just solved the puzzle.

Changes made without the item are not counted. They cannot open the lock anyway, because the early return on allowToOpen comes first, so spending the allowance on them would punish the player for something that never was an attempt. The comment above that check says only that such a change cannot complete the lock, and I extend it so that the rule on counting stands beside the line that enforces it.

Take a derived lock with a limit of 3 and the default word KUROITVAS, with the paper in hand and several letters still to turn. Under the present lines, changes one, two and three all reach the incomplete branch and return, and so would change three hundred. With the limit, the first change brings the count to 1 and the second to 2, both below 3, so the letters stay. The third brings it to 3, the derived lock is told, the letters go back and the count returns to 0.

Now take the same lock with one letter wrong and a count of 2. The next change puts that letter right. isConditionComplete is true, so the incomplete branch is skipped and the flow goes on to disable the buttons and call Completed, exactly as it does today. The count is still 2 at that point, which is harmless, because TaskCompleted puts the letters back and clears the count along with them.

Putting the letters back is already the job of Reset, and I want to reuse it. The tempting place to clear the count is inside Reset, but that method is virtual and SurgerySafeTaskUI overrides it. An override that does not call the base version would leave the count at the limit, and then every later wrong change would throw the letters back at once. So a small private method, RestartLetters, clears the count and calls Reset, whichever version of it applies.

OnInit, TaskCompleted and the spent limit all go through RestartLetters. That gives one rule: whenever this class puts the letters back, the allowance starts afresh. For OnInit and TaskCompleted the visible effect is the same call to Reset at the same point as before. SurgerySafeTaskUI calls base.TaskCompleted from its own override, so it takes this path too and still reaches its own Reset.

One hazard is that resetting a button might itself trigger the change callback. I think it probably does not, but that depends on the button class and should be checked. If it did, a limit smaller than the number of buttons could make the restart count its own resets and restart again without end. A flag that is set for the duration of Reset closes that hole. I test it only in the counting method and not at the top of OnButtonChange, so a lock without a limit follows precisely the path it follows today.

The derived lock also needs a moment to react, for example to play a sound or show a message, since letters that jump back without explanation would look like a fault. I add an empty virtual method, OnLetterChangesSpent, called just before the letters return, while the failed spelling is still in place. I prefer this to making OnButtonChange virtual, because an override there would have to repeat the item check and the completion check merely to find out whether the limit was hit.

The limit does nothing to make sure that the puzzle can be solved. If reaching the word from the starting letters takes more changes than are allowed, the lock can never be opened from a fresh start. I could try to work out the minimum, but that needs knowledge of how a button steps through its letters, which is not this class's business. The comment on the property states the requirement, so whoever sets a number knows what it has to cover. The header comment also gains the new option and what happens when it runs out.

A test should use a derived lock with a limit of 3 and pin down four things. Two wrong changes leave the letters alone, and the third returns them and calls the reaction method once. Three more wrong changes are then needed before it happens again. A third change that completes the word opens the lock without a return to the start. Changes made without the item never bring the limit closer. A lock with the default limit should take many wrong changes and keep its letters, which guards the behaviour that the existing locks rely on.

@@ -3,7 +3,9 @@
  * the player holds the password paper item and that the letters spell openWord. If both hold, the
  * buttons and the close button are disabled and completion starts. Completion resets the letters,
  * and destruction releases the sprite references. Subclasses can override the item check, the word
- * and the condition.
+ * and the condition. They can also limit the number of letter changes: when the limit is used up
+ * and the lock is still shut, the letters go back to their start and the count begins again. There
+ * is no limit by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     protected ImageStateButtonUI[] letterBtnList = new ImageStateButtonUI[9];
     protected SpriteHolder letterHolder;
+
+    // Letter changes that left the lock shut since the letters were last put back. Only counted
+    // while a limit is set and the player holds the required item.
+    private int letterChangeCount = 0;
+    // True while the letters are being put back, which must not count as a change by the player.
+    private bool isRestartingLetters = false;
 
 
     protected override void OnInit()
@@ -23,7 +31,7 @@
             letterBtnList[i].spriteHolder = letterHolder;
             letterBtnList[i].isEnabled = true;
         }
-        Reset();
+        RestartLetters();
     }
 
     protected override ChildrenParseResult OnChildParse(Transform child, int index)
@@ -51,7 +59,8 @@
 
     protected void OnButtonChange()
     {
-        // Without the required item, no letter change can complete the lock.
+        // Without the required item, no letter change can complete the lock, and none is counted
+        // against the limit.
         if (!allowToOpen)
         {
             return;
@@ -59,6 +68,7 @@
         
         if (!isConditionComplete)
         {
+            CountLetterChange();
             return;
         }
         for (int i = 0; i < letterBtnList.Length; i++)
@@ -67,6 +77,40 @@
         }
         closeButton.isEnabled = false;
         Completed();
+    }
+
+    // Counts a letter change that left the lock shut, and puts the letters back once the allowed
+    // number is used up. A change that completes the condition never gets here, so the last
+    // allowed change can still open the lock.
+    private void CountLetterChange()
+    {
+        if (maxLetterChanges <= 0 || isRestartingLetters)
+        {
+            return;
+        }
+        letterChangeCount++;
+        if (letterChangeCount < maxLetterChanges)
+        {
+            return;
+        }
+        OnLetterChangesSpent();
+        RestartLetters();
+    }
+
+    // Puts the letters back and starts a new count. The count is cleared here and not in Reset,
+    // because a subclass may override Reset without calling the base version.
+    private void RestartLetters()
+    {
+        letterChangeCount = 0;
+        isRestartingLetters = true;
+        Reset();
+        isRestartingLetters = false;
+    }
+
+    // Called when the allowed letter changes are used up, just before the letters go back.
+    // Subclasses can override it to tell the player.
+    virtual protected void OnLetterChangesSpent()
+    {
     }
 
     virtual protected bool isConditionComplete
@@ -104,7 +148,7 @@
     protected override void TaskCompleted()
     {
         base.TaskCompleted();
-        Reset();
+        RestartLetters();
     }
 
     protected override void OnObjectDestroy()
@@ -124,6 +168,14 @@
         get { return ClientDataVo.userData.HasItem(QuestItemType.LEVEL_1_PASSWORD_PAPER); }
     }
 
+    // How many letter changes the player may make before the letters go back to their start. Zero
+    // or less means no limit. A limit has to cover at least the changes needed to get from the
+    // starting letters to the word, or the lock cannot be opened from a fresh start.
+    virtual protected int maxLetterChanges
+    {
+        get { return 0; }
+    }
+
     virtual protected string openWord
     {
         get { return "KUROITVAS"; }
